Saved attempt counts are fragile. One unreadable number makes a whole section load as empty, and a section of the wrong type makes loading throw. Afterwards uploads can outnumber attempts, and new attempts stay hidden from the not-uploaded count until they catch up. Reporting more uploads than counted attempts has the same effect.

Loading should lose only the unreadable entries, treat a wrongly typed section as empty, and infer the least a missing or too-low count must have been from the track's other counts. Every new attempt should then show as not uploaded. The saved form must not change.

I start with what loading does today. ConvertFromMutableDict turns a whole section into a map with one ToDictionary call inside a try with an empty catch. If Convert.ToInt64 rejects a single value, the exception is swallowed, result stays null, and the method returns an empty map. One bad number for one track therefore wipes that count for every track in the section.

The cast to MutableDictionary sits just before that try, not inside it. If the stored section is some other kind of object, the InvalidCastException leaves ApplyDictionary. When that happens on the second section, attempts has already been replaced and the other two maps have not, so the object ends up half loaded. The comment in ApplyDictionary says that a section that cannot be converted becomes empty, so the throw contradicts the stated intent.

The loss matters more than a missing number would suggest, because the three maps depend on each other. GetNotUploaded subtracts the uploaded count from the attempts count and clamps the result at zero. If the attempts section is dropped while the uploaded section survives, the subtraction goes negative and the clamp hides it. Every new attempt then only fills the hole, and the player's attempts do not show up as waiting for upload.

Take a save where attempts holds "oops" for track a and 7 for track b, while uploaded and downloaded both hold 5 for a and 4 for b. Under the present lines attempts loads empty. Track b had 3 attempts not yet uploaded, but it now gives 0 minus 4, clamped to 0. After one more attempt it is 1 minus 4, still 0, and it takes five new attempts before the count reads 1.

With the new lines only the entry for a is skipped, so b keeps 7 and gives 3 straight away. For a, the uploaded count of 5 proves that at least 5 attempts were made, so attempts is raised to 5. The pending count starts at 0 and the next attempt gives 6 minus 5, which is 1. Any pending attempts that a had before the damage cannot be recovered, but nothing made afterwards is hidden.

The opposite loss is just as real. Suppose a track has 8 attempts, an unreadable uploaded value, and a downloaded mark of 5. Today the uploaded count becomes zero and the track reports 8 attempts as not uploaded, so a caller that sends that number would probably send five of them a second time. A mark of 5 means at least 5 had been uploaded, so raising uploaded to 5 gives 3 instead.

So the fix has two halves. The first reads each entry on its own: a small TryConvertCount wraps the same Convert.ToInt64 call, and the loop keeps whatever converts. The second is RestoreCountOrder, which runs after all three maps are replaced. It raises uploaded to the downloaded mark, then attempts to uploaded. The order matters, because a raised uploaded count may in turn require a higher attempts count; a track with only a mark of 5 ends with 5 in all three maps.

I considered lowering the larger count instead, for example capping uploaded at attempts. That would also make the subtraction non-negative, but it discards the better evidence. Counts here accumulate, and the damage I am dealing with removes numbers, so the larger one is more likely right. Capping uploaded could also turn attempts already sent into pending ones once the counter grows again. Merely removing the clamp would push negative numbers out to callers, which is worse still.

The same hole can open without any loading. IncreaseUploadedAttempts adds by to the uploaded count and never looks at attempts. With 3 attempts counted and 5 reported as uploaded, the next two attempts bring the total to 5 and the pending count stays at 0 through both. Raising attempts to the new uploaded total at that point makes the first later attempt count as 1. The uploaded total itself is still the previous count plus by, exactly as before.

RaiseToAtLeast writes only when the current count is below the minimum. An upload of zero on a track with no attempts therefore creates no attempts entry, and healthy saves load with the numbers they hold. Each loop in RestoreCountOrder walks one map and writes to a different one, so no dictionary changes while it is being enumerated. A missing downloaded mark is left missing, because I have nothing better to put there and a mark of zero would assert something the save does not say.

Some cases keep their present meaning. A missing section still gives an empty map, and so does a null one, which today ends up in the catch. A null value still converts to zero, because Convert.ToInt64 accepts a null object, though the ordering step may then raise it. Negative numbers still convert; I do not treat them as unreadable, since that is a separate judgement. The three section names and the shape of what is read are the same, so existing saves need no migration.

I keep the clamp in GetNotUploaded. After this work an upload or a load no longer leaves the attempts count short, so its comment with 3 attempts and 5 uploaded describes a state those paths do not produce. The clamp is still cheap protection, because the maps handed out when saving are the live ones and another holder could probably write to them. I reword the comment to say that instead of giving the old example.

Callers can notice a few differences. Loading no longer throws for a section of the wrong type. GetUploadedAttempts can return the downloaded mark where a lost uploaded value used to read as zero. The pending count becomes nonzero sooner after an over-reported upload. All of these follow from the wanted behaviour, and the public signatures stay as they are. It still has to be checked whether any caller relies on catching the cast exception, though I think that is unlikely.

Tests should pin down the mixed save above, checking 3 pending for b and 1 for a after one more attempt. They should also cover the unreadable uploaded value with a mark of 5, a section replaced by a plain string, and a track that has only a downloaded mark. One more case should report 5 uploads on 3 attempts and then expect the next attempt to be pending. Finally, a sound save should load with every count untouched, which guards against raising too eagerly.

@@ -3,6 +3,9 @@
  * and how many uploaded attempts have been marked as downloaded. Public methods ignore tracks
  * without a leaderboard and reduce the descriptor to a string key. Private helpers treat a missing
  * key as zero. ToDictionary and ApplyDictionary move the three maps to and from a saved form.
+ * A track cannot have more uploads than attempts, nor more downloads than uploads. When an upload
+ * or a load breaks that order, the count that falls short is raised, so that attempts made later
+ * still show up as not uploaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// All three maps are keyed by the string from GetTrackKey.
+    /// For one key, attempts is expected to be at least uploadedAttempts, and uploadedAttempts at
+    /// least downloadedAttempts. A key may be missing from any of the maps.
     /// </summary>
     private Dictionary<string, long> attempts = new Dictionary<string, long>();
     private Dictionary<string, long> uploadedAttempts = new Dictionary<string, long>();
@@ -31,7 +36,11 @@
         var trackKey = GetTrackKey(trackDesc);
         // Adds to the uploaded count rather than setting it, so 2 uploaded plus a by of 3 becomes
         // 5.
-        uploadedAttempts[trackKey] = GetUploaded(trackKey) + by;
+        long uploaded = GetUploaded(trackKey) + by;
+        uploadedAttempts[trackKey] = uploaded;
+        // Every uploaded attempt was also made, so 3 attempts with 5 uploaded becomes 5 attempts.
+        // Otherwise the next 2 attempts would not be seen as waiting for upload.
+        RaiseToAtLeast(attempts, trackKey, uploaded);
     }
 
     public bool DidDownloadAttempts(TrackDescriptor trackDesc)
@@ -91,30 +100,49 @@
         if (dict == null)
             return;
         
-        // Each map is replaced outright, and a section that is missing or cannot be converted
-        // becomes empty.
+        // Each map is replaced outright. A section that is missing or is not a dictionary becomes
+        // empty, and a single value that cannot be converted is left out on its own.
         attempts = ConvertFromMutableDict(dict, "attempts");
         uploadedAttempts = ConvertFromMutableDict(dict, "uploadedAttempts");
         downloadedAttempts = ConvertFromMutableDict(dict, "downloadedAttempts");
+
+        // Entries may have been lost from one map but not from the others.
+        RestoreCountOrder();
     }
 
     private Dictionary<string, long> ConvertFromMutableDict(MutableDictionary dict, string key)
     {
-        Dictionary<string, long> result = null;
-        if (dict.HasKey(key))
-        {
-            var dickt = (MutableDictionary) dict[key];
-            try
-            {
-                // If any value is rejected by Convert.ToInt64, the whole section is dropped,
-                // because the exception is swallowed and result stays null.
-                result = dickt.hashtable.ToDictionary(k => k.Key, k => System.Convert.ToInt64(k.Value));
-            }
-            catch
-            {
-            }
+        var result = new Dictionary<string, long>();
+        if (!dict.HasKey(key))
+            return result;
+
+        // A section of any other type is treated like a missing one.
+        var section = dict[key] as MutableDictionary;
+        if (section == null || section.hashtable == null)
+            return result;
+
+        foreach (var entry in section.hashtable)
+        {
+            // Only the unreadable entry is skipped, the other tracks keep their counts.
+            long count;
+            if (TryConvertCount(entry.Value, out count))
+                result[entry.Key] = count;
         }
-        return result ?? new Dictionary<string, long>();
+        return result;
+    }
+
+    private static bool TryConvertCount(object value, out long count)
+    {
+        try
+        {
+            count = System.Convert.ToInt64(value);
+            return true;
+        }
+        catch
+        {
+            count = 0;
+            return false;
+        }
     }
 
     private string GetTrackKey(TrackDescriptor trackDesc)
@@ -124,6 +152,27 @@
         return string.IsNullOrEmpty(trackDesc.boardId.id) ? trackDesc.levelId : trackDesc.boardId.id;
     }
 
+    private void RestoreCountOrder()
+    {
+        // The downloaded marks go first, because an uploaded count raised here may in turn require
+        // a higher attempts count. A track with only a mark of 5 ends up with 5 in all three maps.
+        foreach (var downloaded in downloadedAttempts)
+            RaiseToAtLeast(uploadedAttempts, downloaded.Key, downloaded.Value);
+
+        foreach (var uploaded in uploadedAttempts)
+            RaiseToAtLeast(attempts, uploaded.Key, uploaded.Value);
+    }
+
+    private static void RaiseToAtLeast(Dictionary<string, long> counts, string trackKey, long minimum)
+    {
+        // A missing key counts as zero, and nothing is written when the count is already high
+        // enough.
+        long current = 0;
+        counts.TryGetValue(trackKey, out current);
+        if (current < minimum)
+            counts[trackKey] = minimum;
+    }
+
     private long IncreaseAttempts(string trackKey)
     {
         return attempts[trackKey] = GetAttempts(trackKey) + 1;
@@ -132,7 +181,8 @@
     private long GetNotUploaded(string trackKey)
     {
         long notUploaded = GetAttempts(trackKey) - GetUploaded(trackKey);
-        // Clamped at zero, so 3 attempts with 5 uploaded gives 0, not -2.
+        // Uploading and loading keep attempts at or above uploaded, so this is not expected to be
+        // negative. The clamp stays as a safeguard, because ToDictionary hands out the live maps.
         return (notUploaded >= 0) ? notUploaded : 0;
     }
 
